The location component reads the device position only once, when the scene starts, so a player who walks on keeps reporting the same coordinates. If location services were off or timed out at that moment, nothing ever retries. Please add an optional, inspector-configurable periodic refresh. Leave the default as it is today: a single fetch, so existing scenes are unaffected.

Right now `Start` is the whole fetch routine. It waits a second, checks `Input.location.isEnabledByUser`, starts the service, polls while it is `Initializing` for up to `TimeoutInSeconds`, then either records a failure status or copies `lastData` into `Latitude`, `Longitude`, `HorizontalAccuracy` and `Timestamp`. Every path raises `StatusUpdate`, and every path that starts the service stops it. Because Unity runs `Start` once per component, the values never change after that, and a `NotEnabledByUser` or `TimedOut` result is permanent for the scene's lifetime. SceneChooser reads `Latitude`, `Longitude` and `HorizontalAccuracy` to decide whether the player is within a kilometre of a target. Stale data therefore directly affects gameplay.

The routine has three separate `yield break` exits. Wrapping its body in a loop would mean rewriting each of them as a `continue` plus a wait, which is noisy and easy to get wrong. I would rather move the existing body, untouched, into its own coroutine `FetchLocation` and let `Start` drive it: `yield return StartCoroutine(FetchLocation())`, then wait `RefreshIntervalInSeconds` and go round again while that value is positive. A `do`/`while` keeps the default path identical to today, because the first fetch always happens and the loop exits immediately when the interval is zero. Each `yield break` then simply ends one fetch. I also considered leaving the service running and reading `lastData` on a timer, but the current code deliberately stops the service after each read. Restarting it per cycle keeps that power-saving behaviour and reuses the existing timeout and failure handling.

The new public field `RefreshIntervalInSeconds` sits next to `TimeoutInSeconds` and defaults to 0, where zero or less means fetch once. Because the loop condition is re-read after each wait, setting the field to 0 at runtime stops further fetches once the current wait ends. A raised value takes effect on the next cycle. A user who disables location services still gets `NotEnabledByUser` on each cycle, but if they enable them later, a subsequent cycle can now succeed. The comment above `Start` says the location is fetched once, so it has to be corrected to mention the option.

Subscribers to `StatusUpdate` will receive one event per cycle when refresh is enabled. SceneChooser probably reacts to the first event by choosing a scene. Whether it tolerates repeated events still has to be checked before anyone turns the option on. With the default unchanged, it sees exactly one event as before. A test should pin down that with the interval at 0 exactly one `StatusUpdate` fires, and that with a positive interval a second event fires after roughly one fetch plus the interval.

Take an example. With `RefreshIntervalInSeconds = 0`, both the present and the new code perform one fetch taking at least 1 second, raise one `StatusUpdate`, and finish. With `RefreshIntervalInSeconds = 60`, the present code still fetches once. The new code fetches, waits 60 seconds, and fetches again with a fresh `Timestamp`, repeating indefinitely. Each cycle takes the 1-second settle delay, up to `TimeoutInSeconds` of initialisation, and then the 60-second wait.

@@ -20,8 +20,24 @@
     public float HorizontalAccuracy;
     public double Timestamp;
 
-    // The location is fetched once when the component starts.
+    // The location is fetched once when the component starts. Set RefreshIntervalInSeconds above zero
+    // to keep fetching it again after that many seconds.
     IEnumerator Start()
+    {
+        do
+        {
+            yield return StartCoroutine(FetchLocation());
+
+            if (RefreshIntervalInSeconds > 0)
+            {
+                yield return new WaitForSeconds(RefreshIntervalInSeconds);
+            }
+        }
+        while (RefreshIntervalInSeconds > 0);
+    }
+
+    // Requests the device location once and reports the result through StatusUpdate.
+    IEnumerator FetchLocation()
     {
         // Wait a second to establish location services.
         yield return new WaitForSeconds(1);
@@ -87,4 +103,7 @@
 
     // A simple and optional field to set the timeout in seconds.
     public int TimeoutInSeconds = 20;
+
+    // An optional interval in seconds between location refreshes. Zero or less fetches the location only once.
+    public float RefreshIntervalInSeconds = 0;
 }
